A stub can report how many bytes it has sent and received in total, but not how fast data is moving now. Anyone who wants a live rate for a network display or for throttling has to sample the totals and keep time, and gets nonsense when the totals are reset or the link is replaced.

Let callers turn on a measured send and receive rate in bytes per second, over a period they choose in seconds. It stays off by default and reads zero until a period completes. Resetting the totals must not disturb it; a disconnect or link change starts it afresh.

The stub's traffic accounting amounts to totals. ResetFlowCount passes the request to the link when there is one, and GetTotalBytesSent and GetTotalBytesReceived give the counts to read between resets. Nothing among the stub's fields or in its per-frame work ties those counts to time, so the question of how many bytes per second are moving right now has no answer here. Callers do care about load: one sync stub already looks at IsSendBufFull and at GetSendQueueSize() > 30 before it proceeds, which tells it about a backlog only once the backlog exists.

A caller can sample the totals on its own, but two events it may know nothing about break the arithmetic. Suppose it remembers 5000 bytes sent, 600 more go out, somebody else calls ResetFlowCount, and 1400 more follow. Assuming the link's counter restarts at zero, which is probably what that call does, the caller computes 1400 - 5000 = -3600 bytes. The true figure is 2000. Replacing the link does the same damage, since the new link brings its own counter.

The stub is the right owner of this measurement because both events pass through it. AssignLink and DetachLink change m_pLink, ResetFlowCount restarts the counters, and _Run receives the elapsed time of each frame as fTimePass. The stub already measures time in that way for its send interval, with m_fSendPacketTime cleared after each round of sending, so a second accumulator fits beside it and no system clock or GUtTimer is needed.

I measure over a window. A period in seconds is set through SetFlowRatePeriod, each frame adds its time, and when the accumulated time reaches the period the rate is the byte difference divided by the time that really passed. Dividing by the accumulated time and not by the nominal period matters because frames seldom land exactly on the boundary. With a period of 1 second and frames of 0.3 seconds the window closes at about 1.2 seconds; 2400 bytes in that span give about 2000 bytes per second, whereas dividing by the period would claim 2400.

An exponentially smoothed rate updated every frame is the obvious alternative. It reacts sooner, but it needs a smoothing constant that is hard to explain, and its value depends on frame pacing. A window has one parameter with a plain meaning, and a reader can check the result by hand. The cost is that the number is up to one period old, which is acceptable for a display or a throttle.

The period starts at zero, which means off. _UpdateFlowRate returns at once when the period is zero or negative, so a stub that never asks for a rate does no per-frame counting, and both rate getters return zero. The same guard protects the division: a window can only close when its time is at least a positive period, so the divisor is never zero. Setting the period, even to the same value, starts a fresh window and clears the last rates, so a figure measured under the old period is not mistaken for one under the new.

ResetFlowCount deserves different treatment from a link change. The connection and its traffic carry on, only the bookkeeping restarts, so throwing the window away would be wrong; a caller that resets the totals more often than the period would never see a rate at all. I read the totals before and after the link's reset and move the window's base by the difference. In the example above, with a one-second window, the base goes from 5000 to 5000 + 0 - 5600 = -600. When the window closes with the total at 1400, the difference is 2000 and the rate is about 2000 bytes per second, as if nobody had touched the counters.

For a link change I do start over. The old link's counter has no relation to the new one's, so AssignLink takes the new link's current totals as the base and DetachLink clears the state once m_pLink is null. If the outgoing link had sent 90000 bytes and the incoming one stands at 1200, continuing from the old base would give -88800; taking a new base gives zero until the first full window on the new link. AssignLink is probably also reached whenever a connection comes up, which gives each connection its own first window.

A disconnect also has to clear the rates. Otherwise the last figure could linger after traffic has stopped, because I cannot assume from these lines that _Run keeps being called on an idle stub. _DisconnectImpl is the natural spot, and I put the reset outside the condition on bNoticeTheOtherEnd, so that it happens whichever side ends the connection. It comes after m_pLink.Disconnect(), so any bytes that call still counts fall into the base and not into a later window.

Two oddities of the counters remain. They are ints, so a long session can run past the maximum; an unchecked subtraction still gives the right small difference across that wrap. Going from 2147483000 by 1000 bytes yields 1000 even though the total has turned negative. If the link restarts its counter without going through the stub, the difference normally comes out negative, and then I count the bytes since that restart, which is the total itself. That undercounts one window but never reports a negative rate.

In _Run the update comes after the sending block, so bytes handed out in that frame can count in the window the frame closes. One small inaccuracy stays: if a connection comes up during a frame, the whole frame time is charged to the new window although the link was live for only part of it. This lowers the first figure slightly and fades with the next window, so I do not add state for it.

A test should pin down that both rates are zero by default and before the first window ends, that uneven frames are divided by the real elapsed time, and that ResetFlowCount in mid-window leaves the result unchanged. It should also check that assigning or detaching a link, disconnecting, and setting the period to zero each bring both rates back to zero. The totals must read the same as before throughout, since the measurement only reads them.

@@ -35,6 +35,14 @@
 
 		private int m_iLastNetError;
 
+		//flow rate, measured over a time window
+		private float m_fFlowRatePeriod;	//window length in seconds, 0 is off
+		private float m_fFlowRateTime;	//time passed in the current window
+		private int m_iFlowBaseSent;	//total bytes sent when the window began
+		private int m_iFlowBaseRecv;	//total bytes received when the window began
+		private float m_fSendRate;	//bytes per second in the last window
+		private float m_fRecvRate;	//bytes per second in the last window
+
 		float m_fTimeoutChangeEncrypt;
 
 		public GDsStdStub( string sStubName, int iStubType) : base(sStubName, iStubType)
@@ -55,6 +63,10 @@
 			m_fMinLatency = 0;
 			m_fMaxLatency = 0;
 			m_bInLatency = false;
+
+			//flow rate is not measured by default
+			m_fFlowRatePeriod = 0.0f;
+			_ResetFlowRate();
 
 			m_iLastNetError = 0;
 			m_fTimeoutChangeEncrypt = 0;
@@ -191,11 +203,15 @@
 			// Anyway, This operation can not only solve the compatible problem but maintain InnerAddress.
 			m_pLink.SetPeerAddr(m_pLink.GetPeerAddrImpl());
 			m_pLink.SetLocalAddr(m_pLink.GetLocalAddrImpl());
+
+			//each link has its own byte counters
+			_ResetFlowRate();
 		}
 		public GDsTransportLayerLink DetachLink()
 		{
 			GDsTransportLayerLink pLink = m_pLink;
 			m_pLink = null;
+			_ResetFlowRate();
 			return pLink;
 		}
 
@@ -463,8 +479,66 @@
 		{
 			if (m_pLink != null)
 			{
+				int iSent = GetTotalBytesSent();
+				int iRecv = GetTotalBytesReceived();
 				m_pLink.ResetFlowCount();
-			}
+
+				//keep the bytes already counted in the current flow rate window
+				m_iFlowBaseSent += GetTotalBytesSent() - iSent;
+				m_iFlowBaseRecv += GetTotalBytesReceived() - iRecv;
+			}
+		}
+
+		//set the time window in seconds to measure the flow rate, 0 to turn it off
+		public void SetFlowRatePeriod(float fSec)
+		{
+			m_fFlowRatePeriod = fSec;
+			_ResetFlowRate();
+		}
+
+		//bytes sent per second in the last complete window
+		public float GetSendBytesPerSec()
+		{
+			return m_fSendRate;
+		}
+
+		//bytes received per second in the last complete window
+		public float GetRecvBytesPerSec()
+		{
+			return m_fRecvRate;
+		}
+
+		//forget the measured rates and begin a new window
+		private void _ResetFlowRate()
+		{
+			m_fFlowRateTime = 0;
+			m_iFlowBaseSent = GetTotalBytesSent();
+			m_iFlowBaseRecv = GetTotalBytesReceived();
+			m_fSendRate = 0;
+			m_fRecvRate = 0;
+		}
+
+		private void _UpdateFlowRate(float fTimePass)
+		{
+			if (m_fFlowRatePeriod <= 0) return;
+
+			m_fFlowRateTime += fTimePass;
+			if (m_fFlowRateTime < m_fFlowRatePeriod) return;
+
+			int iSent = GetTotalBytesSent();
+			int iRecv = GetTotalBytesReceived();
+			m_fSendRate = _CountFlowBytes(iSent, m_iFlowBaseSent) / m_fFlowRateTime;
+			m_fRecvRate = _CountFlowBytes(iRecv, m_iFlowBaseRecv) / m_fFlowRateTime;
+
+			m_iFlowBaseSent = iSent;
+			m_iFlowBaseRecv = iRecv;
+			m_fFlowRateTime = 0;
+		}
+
+		private static int _CountFlowBytes(int iTotal, int iBase)
+		{
+			int iBytes = unchecked(iTotal - iBase);	//still right if the total wraps around
+			return iBytes < 0 ? iTotal : iBytes;	//negative if the link restarted its counter
 		}
 
 
@@ -500,6 +574,8 @@
 					m_fSendPacketTime = 0;
 				}
 			}
+
+			_UpdateFlowRate(fTimePass);
 
 			//change encryption default algorithm randomly
 			if (iState >= 3 )
@@ -835,6 +911,9 @@
 				m_pLink.Disconnect();
 			}
 
+			// No connection, no flow
+			_ResetFlowRate();
+
 			// Unregister all sub stub
 			_UnRegisterAllVirStubs();
 		}
